One device, terminal or address entry whose tag is missing or not a number makes the recount of its whole branch fail, so none of that branch's counters are written and they stay stale until someone repairs the entry. Callers should be able to ask for such entries to be left out of the highest id while the rest of the branch is still recounted and saved, and to learn afterwards which entries were passed over. Unless asked for, a recount must behave as it does today. An unreadable address type should still stop the address recount.

The recount of the devices, terminals and addresses branches takes the highest tag by running `int.Parse` directly on the attribute value of every entry the search returns. If the attribute is absent, the cast yields null and reading `Value` throws. If the text is not a number, `int.Parse` throws. The comment in the device loop already says what follows: the exception is traced, and nothing is written for that DN because the attributes are only sent at the end.

So one bad record costs the branch all its counters, including those that have nothing to do with tags. In the device loop `nTotalCount` is raised just before the tag is read and is correct whatever the tag says, yet it is lost along with the max id. The caller has no sign of it either, because the only record of the failure goes to the trace output.

Take three devices tagged 3, "x" and 7. Today the second one throws `FormatException`, the loop ends, and `apatCurrentMaxId` and the two counts keep whatever they held before. With the new option on, the second device gives 0, the loop carries on, the max id comes out as 7 and the total as 3, and the DN of the second device is available to the caller. With the option off, the same input still throws at the same point and nothing is written.

I want this as an option and not as new default behaviour. Someone may rely on a damaged branch keeping its old counters until it is repaired, and quietly writing a figure drawn from part of the entries is a decision for the caller. A boolean property, `SkipUnreadableTags`, that starts as false leaves the constructor signature alone, so existing construction code compiles and behaves as before. `SyncAll` also keeps its void return, which matters if it is used as a delegate somewhere.

The three tag reads differ only in the attribute name, `apatTag` for devices and `cmatTag` for the other two, so one private helper, `ReadTag`, can serve them all. It evaluates the same expression that stands in the loops now. When the option is off it rethrows with a bare `throw`, so the exception type and message that reach the trace are the ones seen today. That is also why I do not test for a missing attribute up front: the lookup would then fail in a different way from now.

For a skipped entry the helper returns 0. The max id starts at 0 in the loops and is replaced only by a larger tag, so 0 can never change the result and the loops need no extra branch. If every tag in a branch is unreadable, the max id written is 0, the same value the device comment gives for a branch with no devices. That is consistent, since no usable numeric id exists there, but it is a good reason to tell the caller what was skipped. A tag too large for an int is treated as unreadable too, because the counter could not hold it in any case.

The address loop reads a second number, `cmatAddressT`, which decides whether an entry counts as a phone number. I am leaving that read strict. An unreadable tag takes nothing away from the highest readable one, but an unreadable type leaves open whether the entry belongs in `apatTotalCount`, and the total written would be a guess. The property documentation and a short comment at that line should say so, or the next reader will take it for an oversight.

The caller learns about skipped entries through `SkippedDns`, a read-only view of the DNs passed over in the latest `SyncAll`. It has to start afresh on each run, otherwise a second run after a repair would still list the mended entry. I replace the list at the start of `SyncAll` instead of clearing it, so a view that a caller took from an earlier run keeps its contents. A trace line naming the attribute, the DN and the reason goes with each skip, which keeps the cause available to whoever repairs the entry.

I stay with the older language features the code uses: `ArrayList`, explicit property bodies and a try block around `int.Parse`. `int.TryParse` would read more neatly, but it is missing from the earliest framework versions, and this code probably dates from them. It would not cover the absent attribute anyway. The comment in the device loop also needs rewording, since a bad tag no longer always throws there.

A test needs a stand-in for the connection that returns prepared entries and records what is written. It should pin down the 3, "x", 7 case with the option off, where nothing is written and the list is empty, and with it on, where 7, the full total and one DN come back. It should also cover a device with no `apatTag` at all, an address with an unreadable `cmatAddressT` that still writes nothing with the option on, and a second run on clean data that ends with an empty list.

@@ -26,6 +26,14 @@
 		/// both Synchronize and SyncAll take.
 		/// </summary>
 		private Function enFunction = Function.fUser;
+		/// <summary>
+		/// See SkipUnreadableTags. Off by default, so one bad tag leaves its branch unwritten.
+		/// </summary>
+		private bool m_bSkipUnreadableTags = false;
+		/// <summary>
+		/// DNs of the entries whose tag was skipped. SyncAll starts a new list on every run.
+		/// </summary>
+		private ArrayList m_oSkippedDns = new ArrayList();
 
 		/// <summary>
 		/// Only stores the connection and the function; no branch is loaded or locked. The operation mode and
@@ -35,6 +43,46 @@
 		{
 			m_oLdap = oLdap;
 			enFunction = oFunc;
+		}
+
+		/// <summary>
+		/// When true, an entry whose tag is missing or not a number is left out of apatCurrentMaxId and the
+		/// rest of its branch is still written. When false, such an entry leaves the whole branch unwritten.
+		/// An unreadable cmatAddressT is never skipped, because the phone-number total would be a guess.
+		/// </summary>
+		public bool SkipUnreadableTags
+		{
+			get { return m_bSkipUnreadableTags; }
+			set { m_bSkipUnreadableTags = value; }
+		}
+
+		/// <summary>
+		/// Read-only list of the DNs (string) whose tag was skipped in the latest SyncAll.
+		/// </summary>
+		public ArrayList SkippedDns
+		{
+			get { return ArrayList.ReadOnly(m_oSkippedDns); }
+		}
+
+		/// <summary>
+		/// Reads the numeric tag sAttr of oEntry. A skipped tag gives 0, which never raises a max id.
+		/// </summary>
+		private int ReadTag(CLdapEntry oEntry, string sAttr)
+		{
+			try
+			{
+				return int.Parse(((CAttribute)(oEntry.Attributes[sAttr])).Value);
+			}
+			catch(Exception oExp)
+			{
+				if(!m_bSkipUnreadableTags)
+				{
+					throw;
+				}
+				Trace.WriteLine(sAttr + " skipped on " + oEntry.getDn() + ": " + oExp.Message);
+				m_oSkippedDns.Add(oEntry.getDn());
+				return 0;
+			}
 		}
 
 		/// <summary>
@@ -96,11 +144,11 @@
 								nEntryCount++;
 							}
 							nTotalCount++;
-							// A device without apatTag, or with a non-numeric tag, throws here.
-							// The catch below then traces it, and nothing is written for this DN
-							// because attrs is only sent at the end. Example: tags 3, 7 and 5 give
-							// apatCurrentMaxId 7; no devices give 0.
-							int nTag = int.Parse(((CAttribute)(oEntry.Attributes["apatTag"])).Value);
+							// Unless SkipUnreadableTags is set, a device without apatTag, or with a
+							// non-numeric tag, throws here. The catch below then traces it, and
+							// nothing is written for this DN because attrs is only sent at the end.
+							// Example: tags 3, 7 and 5 give apatCurrentMaxId 7; no devices give 0.
+							int nTag = ReadTag(oEntry, "apatTag");
 							if(nTag > nMaxId)
 							{
 								nMaxId = nTag;
@@ -127,7 +175,7 @@
 						for(int i =0;i<oEntries.Count;i++)
 						{
 							CLdapEntry oEntry = (CLdapEntry)oEntries[i];
-							int nTag = int.Parse(((CAttribute)(oEntry.Attributes["cmatTag"])).Value);
+							int nTag = ReadTag(oEntry, "cmatTag");
 							if(nTag > nMaxId)
 							{
 								nMaxId = nTag;
@@ -156,13 +204,14 @@
 						// can still raise the max id.
 						if(oEntry.Attributes.ContainsKey("cmatAddressT"))
 						{
+							// Not covered by SkipUnreadableTags: a bad type still throws.
 							int nType = int.Parse(((CAttribute)oEntry.Attributes["cmatAddressT"]).Value);
 							if(nType == 5)
 							{
 								nTotalCount++;
 							}
 						}
-						int nTag = int.Parse(((CAttribute)(oEntry.Attributes["cmatTag"])).Value);
+						int nTag = ReadTag(oEntry, "cmatTag");
 						if(nTag > nMaxId)
 						{
 							nMaxId = nTag;
@@ -188,6 +237,8 @@
 		{
 			try
 			{
+				// A new list, not Clear, so a SkippedDns taken from an earlier run stays as it was.
+				m_oSkippedDns = new ArrayList();
 				// The limit is turned off so the searches return every entry and the counts are
 				// complete. The finally block turns it back on.
 				m_oLdap.SearchLimitEnable(false);
